When stored detector settings fail to load, the log holds only the raw exception text and a trace. Nothing says which setting was being read, or which show/hide flags the reader had, although a flag mismatch shifts every later field. A nonsense program row count is acted on at once, ending in a memory or argument error that hides the cause. Make load failures say where reading stopped and under which flags, and reject an impossible row count with a clear invalid-data error before existing rows are touched. Failures in all four settings operations should name the operation and reach callers with their original stack trace. Valid data and the stored format must not change.

Load reads a fixed sequence in which some fields are optional: waveLength1, ristTime and the scan block are read only when shCtrlWaveLength1, shCtrlRistTime and shCtrlScan are on. The flags are set before Load runs and never come from the stream, as the comment in the method says. So if the reader's flags differ from the writer's, nothing detects it, and every field after the first difference is read from the wrong offset.

The catch block does not help with that. It logs ex.Message and ex.StackTrace and then does throw ex. An end-of-stream message says that the data ran out, but not whether that happened at freq or at the third program row, and it says nothing about the flags. The trace gives a line number only when debug symbols are deployed, and even then not the flag values. Those values are what I would want first, because they decide the layout.

The worst spot is the row count. Load hands the result of br.ReadInt32() straight to Array.Resize. It is the one value in this method that controls an allocation and a loop, so it is where a misaligned stream does the most damage and also where it is easiest to recognise.

Take a record written with shCtrlRistTime on, ristTime 1.0, no rows and scanning off, sitting at the end of its stream, and a reader with shCtrlRistTime off. After waveLength the reader takes the four bytes of 1.0f as the count, which is 1065353216. Today Array.Resize is asked for an array of over a billion references, so the load most likely dies with an out-of-memory error, which points at the machine and not at the data. With the check, 11 bytes remain at that point and the load stops with a message that gives both numbers and suggests that the flags may differ.

The opposite mismatch is quieter. Suppose the writer has shCtrlRistTime off, no rows, shWaveLength true, dtcrMode 0 and freq 20, and the reader has the flag on. The reader takes the real count of zero as ristTime, then builds a count from the bytes 01 00 14 00, which is 1310721, with 3 bytes left. Today the array really is resized to that length, a row read then runs out of data, and the object is left with pwRows full of null slots. Under the new check the count is refused first, so pwRows keeps what it had.

The check itself has two parts. A negative count is always wrong, whatever the stream is. For a count that is too large I compare it with the bytes left, on the basis that each row takes at least one byte. ProgWaveRow probably stores at least a time and a wavelength, so one byte is a very cautious floor, but that is the one assumption I would confirm against its Save. I prefer it to a fixed maximum number of rows, since any such limit would be invented here and could refuse a long program that loads today.

The comparison needs Length and Position, so it only runs when the base stream can seek. On a stream that cannot, a negative count is still rejected and a huge one behaves as it does now. A zero count passes in every case, even with nothing left, and a count equal to the bytes left passes too, because the test is strictly greater than.

This does not catch every mismatch. If other data follows the record, or the wrong bytes happen to form a small number, the count can look plausible and the load fails later or even finishes with wrong values. For the later failures I keep track of the part being read, in a local string set before each read, and the catch block reports it. In the row loop it includes the index and the array length, so a truncated program shows how far it got.

I considered adding the stream offset to that log entry, but asking a stream for its position inside a catch block is risky: if the stream is already closed, the question throws as well and replaces the failure being reported. The part name and the three flags come from memory and cannot fail that way. A marker or version in the stored data would detect mismatches properly, but it would change the format that saved data rests on, so it is out of the question here.

All four catch blocks, in DefaultData, LoadFrom, Save and Load, share the same two log calls and the same throw ex. I want one helper that writes the entry with the runtime type name and the operation, followed by the trace. The type name matters because there are derived detector classes such as DtcrData1180, and the logger is created for the base type only. Save also reports the flags, as the other half of the same layout. I leave it without part tracking, since a write failure is usually about the stream and not about the field.

The rethrow deserves the same attention. throw ex restarts the stack trace at the catch block, so a caller sees the exception as though it began in Load, even if it started inside a row. A plain throw passes on the same exception object with its deeper frames intact. Its type and message stay as they are, so I do not wrap it: wrapping would carry the part name upward, but it would break any caller that catches a specific type.

The one visible change of exception is for bad row counts. A negative count gives an argument error today and will give InvalidDataException. An oversized one gives an out-of-memory or end-of-stream error today and will give InvalidDataException as well when the stream can seek. These loads fail either way. Still, code further up that catches only IOException would no longer catch the oversized case, because InvalidDataException does not derive from it, so that is worth checking in whatever opens these files.

For valid data nothing moves. The reads keep their order and types, the optional ones keep their conditions, and existing ProgWaveRow objects are still reused and not replaced. That reuse matters, because the detector page looks rows up by reference with Array.IndexOf on pwRows. A failed load can still leave earlier fields such as waveLength overwritten, as it does now; making the load all-or-nothing is a separate matter that would also involve the base class.

Tests should save and reload with matching flags, with zero rows and with several, and compare the fields. Then they should load both mismatched records above and expect InvalidDataException naming 1065353216 and 1310721, with pwRows unchanged in length. A count of -1 should be refused on a stream that cannot seek too. Finally, a record cut off inside freq should still raise the end-of-stream exception, with a log entry that names freq and the three flags.

@@ -154,7 +154,8 @@
         public HardCtrl.DtcrMode DtcrMode { get { return bm; } set { bm = value; } }
 
         /// <summary>
-        /// One logger per type, shared by all instances and used by every catch block below.
+        /// One logger per type, shared by all instances and used by LogFailure, which every catch
+        /// block below calls.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -164,6 +165,51 @@
 
         public DtcrData() : base()
         {
+        }
+
+        /// <summary>
+        /// Logs a failed operation with the runtime type, so that derived detectors can be told
+        /// apart, followed by the stack trace.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            log.Error(GetType().Name + ": " + action + " failed: " + ex.Message);
+            log.Error(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Lists the flags that decide which optional fields are in the stream, for the log
+        /// entries of Save and Load.
+        /// </summary>
+        private string StreamFlags()
+        {
+            return "shCtrlWaveLength1=" + shCtrlWaveLength1
+                + ", shCtrlRistTime=" + shCtrlRistTime
+                + ", shCtrlScan=" + shCtrlScan;
+        }
+
+        /// <summary>
+        /// Reads the number of program rows and rejects a value that cannot be right, which is
+        /// the usual result of loading with other flags than the data was saved with.
+        /// </summary>
+        private static int ReadRowCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Program row count " + count
+                    + " is negative; the shCtrl flags may differ from those used to save.");
+
+            // Every row takes at least one byte, so a count above the bytes left is impossible.
+            // Streams that cannot seek do not tell how much is left and skip this check.
+            if (br.BaseStream.CanSeek)
+            {
+                long left = br.BaseStream.Length - br.BaseStream.Position;
+                if (count > left)
+                    throw new InvalidDataException("Program row count " + count
+                        + " does not fit the " + left
+                        + " bytes left; the shCtrl flags may differ from those used to save.");
+            }
+            return count;
         }
 
         #region IProgWave
@@ -208,10 +254,9 @@
             catch (Exception ex)
             {
                 // The message and stack trace are logged, then the exception is thrown again so
-                // the caller still sees the failure.
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                throw ex;
+                // the caller still sees the failure, with its original stack trace.
+                LogFailure("DefaultData", ex);
+                throw;
             }
         }
 
@@ -253,9 +298,8 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                throw ex;
+                LogFailure("LoadFrom", ex);
+                throw;
             }
         }
 
@@ -294,50 +338,64 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                throw ex;
+                LogFailure("Save (" + StreamFlags() + ")", ex);
+                throw;
             }
         }
 
         public override void Load(BinaryReader br)
         {
+            // Names the part being read, so that the catch block can tell where reading stopped.
+            string part = "base settings";
             try
             {
                 base.Load(br);
                 // Each read matches a write in Save; the optional reads check the same flags,
                 // which are set before Load runs, never from the stream.
+                part = "waveLength";
                 waveLength = br.ReadUInt16();
                 if (shCtrlWaveLength1)
+                {
+                    part = "waveLength1";
                     waveLength1 = br.ReadUInt16();
+                }
                 if (shCtrlRistTime)
+                {
+                    part = "ristTime";
                     ristTime = br.ReadSingle();
-
-                // The count read from the stream sets the array size; existing rows are reused and
-                // null slots filled, as in LoadFrom.
-                Array.Resize<ProgWaveRow>(ref pwRows, br.ReadInt32());
+                }
+
+                // The count read from the stream sets the array size, once ReadRowCount has
+                // accepted it; existing rows are reused and null slots filled, as in LoadFrom.
+                part = "pwRows count";
+                Array.Resize<ProgWaveRow>(ref pwRows, ReadRowCount(br));
                 for (int i = 0; i < pwRows.Length; i++)
                 {
+                    part = "pwRows[" + i + "] of " + pwRows.Length;
                     if (pwRows[i] == null) pwRows[i] = new ProgWaveRow();
                     pwRows[i].Load(br);
                 }
 
+                part = "shWaveLength";
                 shWaveLength = br.ReadBoolean();
+                part = "dtcrMode";
                 dtcrMode = br.ReadByte();
                 if (shCtrlScan)
                 {
+                    part = "scan settings";
                     scWaveStart = br.ReadSingle(); scWaveEnd = br.ReadSingle(); scWaveStep = br.ReadSingle(); scScanMode = br.ReadByte();
                 }
                 // freq is read after the optional scan block, matching its place in Save.
+                part = "freq";
                 freq = br.ReadInt32();
 
+                part = "isEndCloseLamp";
                 isEndCloseLamp = br.ReadBoolean();
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                throw ex;
+                LogFailure("Load of " + part + " (" + StreamFlags() + ")", ex);
+                throw;
             }
         }
 
